The cloth store can only be built with its four fixed locations. The count 4 is written into the location dialog arrays, the loop bounds and every shelf. The chador is tied to index 2 rather than to the mosque. A shorter list makes the build fail on a missing index, a longer one is silently cut to four, and reordering the list moves the chador to the wrong place.

I want a way to build the store with any non-empty list of distinct locations:
- The dialog and every shelf should follow that list.
- The chador should follow the mosque by name.
- Shelf cloths should stay clear of the preview.
- The default store should look exactly as it does now.

Today Build always works from the public Locations array, but it does not really follow it. The location dialog's four arrays are created with a literal 4 and filled by a loop that runs to 4. Each Regal gets new Regal.ClothEntity[4] and its own loop to 4. The chador is chosen by `part == "Scarf" && i == 2`. The comment on Locations says so outright: index 2, Mosque, is where the chador goes. The names of the locations and their count are two facts kept apart by hand.

That split shows as soon as anyone wants a different store. With three entries, Locations[3] throws while the first shelf is being built, before any dialog button exists. With five, the fifth location gets no button and no cloth, and nothing reports it. Moving "Mosque" to the front gives the scarf shelf a chador in the third slot, so it is labelled for whatever location sits there. Nothing in these lines guards against any of that.

The feature I want is a build entry that takes its own location list. Each location's index stays the id its button selects and the properLocation of its shelf cloths, as the file header describes. Build itself has to stay exactly as it is. The scene is registered elsewhere as `Host.RegisterScene("ClothStore", ClothStoreScene.Build)`, a method group for a parameterless build.

I give the new entry its own name, BuildWith, taking `params string[] locations`, and Build simply calls `BuildWith(Locations)`. I considered an overload of Build instead. Whether the method-group conversion at the registration site stays unambiguous depends on RegisterScene's parameter type, and a separate name removes that question. I also considered making Locations writable or swapping its contents before building. It is a public array that other code probably reads as the canonical list, so passing a list in keeps the default untouched.

Inside BuildWith, every use of Locations in the location dialog becomes `locations`, and the four array sizes and the loop bound become `count = locations.Length`. The button lambdas keep their per-pass copy `id`. Their comment said that without the copy every button "would select location 4". That number only held for four locations, so it now says one past the last, `count`.

Gem icons already sit at `100 * i`, so any count works. I only reword the comment so the 0, 100, 200, 300 row is clearly the four-location case. The location backgrounds come from `Host.Sprite(locations[i] + "Background")`, so a custom location needs a sprite under that name. I put that in the doc comment of BuildWith.

The shelves are built from Player, which forwards to Shelf, so the list has to travel down. Player takes `string[] locations` before its `params object[] parts`, and both player constructions pass it. The typed parameter sits ahead of the params array, so the name/height pairs still bind to parts as before. Player hands the list on to Shelf as a new last parameter. I leave Player's part arithmetic alone: `parts.Length / 2`, the `(float)` unboxing and the shelf x positions are not affected.

In Shelf, the clothes array and its loop use `locations.Length`. Cloth names become `part + locations[i]`. The chador test compares the location's name against a new private constant ChadorLocation, "Mosque", instead of the index. A list without a mosque therefore has no chador at all, which is the honest result: the scarf shelf then holds ScarfSchool and the like. The Locations comment no longer claims that index 2 is special. It says the order matters because a location's index is its id.

Layout is the one place where a longer list would look broken rather than fail. Cloths stack at `3.5f - 1.5f * i`, and the preview sits at y -2.5. A fifth cloth would land right on the preview, and a sixth would land on the colour picker at -4. I keep the stack inside the span it uses now, from y 3.5 down to -1, with `step = 4.5f / (count - 1)`. Sideview size becomes `Mathf.Min(1.2f, step)`, so neighbours never overlap. A single location sits at 3.5 with step 0 and the usual 1.2 size. Mathf comes from UnityEngine, which the file already uses.

With the default four locations, step is exactly 1.5 in float and the size stays 1.2. The cloths therefore land at 3.5, 2, 0.5 and -1 exactly as today, and the chador is still at index 2 because "Mosque" is still the third entry. Everything Build produces today is unchanged.

Two examples. `BuildWith("School", "Mosque")` gives two location buttons, gem icons at x 0 and 100, and background sprites SchoolBackground and MosqueBackground. Each shelf gets two cloths at y 3.5 and -1, size 1.2, with properLocation "0" and "1". On the girl's scarf shelf, slot 1 is the Chador and slot 0 is ScarfSchool. Today that list cannot be built at all.

`BuildWith("School", "Bedroom", "Mosque", "Playground", "Park")` gives five buttons, gems at x 0 through 400, and cloths at 3.5, 2.375, 1.25, 0.125 and -1 with size 1.125. All of them stay above the preview. The chador is at index 2 and ShirtPark is at index 4.

Validation is light but needed, because a bad list would otherwise fail deep inside the build or produce two buttons with the same id meaning. A null or empty list, an empty or null name, and a name listed twice each throw ArgumentException naming the locations parameter. That needs `using System;`, and none of Unity's types the file uses clash with it. The colours, the palette's three slots, the dialogs' chaining through onHide and the stopwatch are not touched.

Two things still have to be checked rather than assumed. LocationDialog probably iterates its arrays by their length rather than by 4. Any saved gem state is probably keyed by location id, so a custom list reuses ids 0 onward for different places. The default list keeps today's ids, so nothing already saved shifts.

A test should pin down several things:
- Build and BuildWith(Locations) give identical arrays of length 4, sideview positions 3.5, 2, 0.5 and -1, and the chador only on the scarf shelf at index 2.
- A two-location list gives arrays of length 2 and puts the chador where "Mosque" is.
- A list without "Mosque" has no chador.
- A five-location list keeps every sideview at or above -1.
- An empty list and a duplicated name both throw.

@@ -4,8 +4,10 @@
  * dialogs and a stopwatch. The dialogs are chained through their onHide events. Hiding the player
  * dialog shows the location dialog, hiding that shows the difficulty dialog, and hiding that calls
  * StartGame. Location indexes tie the pieces together: a location button's index is the id it
- * selects and the properLocation of the shelf cloth at that index.
+ * selects and the properLocation of the shelf cloth at that index. The locations default to
+ * Locations but can be given to BuildWith; the chador goes wherever the mosque is among them.
  */
+using System;
 using KidsApp.Core.ClothStore;
 using KidsApp.Core.Transitions;
 using KidsApp.UI;
@@ -24,9 +26,15 @@
 	public static class ClothStoreScene
 	{
 		/// <summary>
-		/// The order matters: index 2, Mosque, is the slot where the scarf shelf puts the chador.
+		/// The default locations. The order matters: a location's index is the id its button
+		/// selects and the properLocation of its cloth on every shelf.
 		/// </summary>
 		public static readonly string[] Locations = { "School", "Bedroom", "Mosque", "Playground" };
+		/// <summary>
+		/// The location whose slot on the scarf shelf holds the chador instead of a scarf. A store
+		/// built without it has no chador.
+		/// </summary>
+		const string ChadorLocation = "Mosque";
 		/// <summary>
 		/// Parallel to Colors: variety c takes its icon sprite from ColorNames[c] and its tints
 		/// from Colors[c].
@@ -34,8 +42,28 @@
 		static readonly string[] ColorNames = { "red", "green", "blue" };
 		static readonly Color[] Colors = { Color.red, Color.green, Color.blue };
 
+		/// <summary>Builds the store with the default Locations.</summary>
 		public static void Build()
 		{
+			BuildWith(Locations);
+		}
+
+		/// <summary>
+		/// Builds the store with its own locations, in the order their buttons, gem icons and shelf
+		/// slots take. Each location needs a sprite named after it plus "Background", and one named
+		/// part plus location (such as ShirtSchool) for every shelf cloth.
+		/// </summary>
+		public static void BuildWith(params string[] locations)
+		{
+			if (locations == null || locations.Length == 0)
+				throw new ArgumentException("The cloth store needs at least one location.", nameof(locations));
+			for (int i = 0; i < locations.Length; i++)
+			{
+				if (string.IsNullOrEmpty(locations[i]))
+					throw new ArgumentException("Location " + i + " has no name.", nameof(locations));
+				if (Array.IndexOf(locations, locations[i]) != i)
+					throw new ArgumentException("Location " + locations[i] + " is listed twice.", nameof(locations));
+			}
 			// The manager exists before Rig.Build so its RestartGame can be handed over as the
 			// restart action.
 			var manager = Make.Add<ClothStoreManager>("ClothStoreManager");
@@ -49,8 +77,8 @@
 			manager.screenFlashImage.color = new Color(1, 1, 1, 0);
 			manager.players = new[]
 			{
-				Player("Boy", manager.transform, "Shirt", 1f, "Trousers", -1.5f),
-				Player("Girl", manager.transform, "Dress", 0.5f, "Shoes", -2.5f, "Scarf", 2.5f),
+				Player("Boy", manager.transform, locations, "Shirt", 1f, "Trousers", -1.5f),
+				Player("Girl", manager.transform, locations, "Dress", 0.5f, "Shoes", -2.5f, "Scarf", 2.5f),
 			};
 
 			var player = manager.dlgPlayer = Dialog<PlayerDialog>("PlayerDialog", ui, "ShowSelectPlayerDialog");
@@ -63,21 +91,23 @@
 			// Turned off here, for the difficulty dialog and for the stopwatch, but left as it is
 			// for the player dialog.
 			location.autoStartUpDelay.enabled = false;
-			location.locationsButton = new Button[4];
-			location.gemsIcon = new RectTransform[4];
-			location.locationsBackground = new Sprite[4];
-			location.enabledGemIcons = new bool[4];
-			for (int i = 0; i < 4; i++)
+			var count = locations.Length;
+			location.locationsButton = new Button[count];
+			location.gemsIcon = new RectTransform[count];
+			location.locationsBackground = new Sprite[count];
+			location.enabledGemIcons = new bool[count];
+			for (int i = 0; i < count; i++)
 			{
 				// A copy for each pass: the lambdas would otherwise all share i, and once the loop
-				// ends every button would select location 4.
+				// ends every button would select location count, one past the last.
 				int id = i;
-				location.locationsButton[i] = Make.Button(Locations[i], location.transform, () => location.OnSelectLocation(id));
+				location.locationsButton[i] = Make.Button(locations[i], location.transform, () => location.OnSelectLocation(id));
 				location.locationsButton[i].gameObject.AddComponent<LayoutElement>();
-				location.gemsIcon[i] = Make.Image(Locations[i] + "Gem", location.transform).transform as RectTransform;
-				// Gem icons sit in a row 100 units apart at y 300: x 0, 100, 200 and 300.
+				location.gemsIcon[i] = Make.Image(locations[i] + "Gem", location.transform).transform as RectTransform;
+				// Gem icons sit in a row 100 units apart at y 300 from x 0: with the default
+				// locations x 0, 100, 200 and 300.
 				location.gemsIcon[i].anchoredPosition = new Vector2(100 * i, 300);
-				location.locationsBackground[i] = Host.Sprite(Locations[i] + "Background");
+				location.locationsBackground[i] = Host.Sprite(locations[i] + "Background");
 			}
 			location.gemIconEnabled = Host.Sprite("GemEarned");
 			location.gemIconDisabled = Host.Sprite("GemSlot");
@@ -122,8 +152,8 @@
 			return dialog;
 		}
 
-		/// <summary>A player with its body parts (name, height, …), and a shelf a part in a column on the left.</summary>
-		static ClothStorePlayer Player(string name, Transform parent, params object[] parts)
+		/// <summary>A player with its body parts (name, height, …), and a shelf a part, holding a cloth for each location, in a column on the left.</summary>
+		static ClothStorePlayer Player(string name, Transform parent, string[] locations, params object[] parts)
 		{
 			var p = Make.Sprite(name + "Player", parent, 3, 0).gameObject.AddComponent<ClothStorePlayer>();
 			var anim = p.GetComponent<Animator>();
@@ -144,29 +174,34 @@
 				target.partName = part;
 				// Shelves stand 2.5 apart from x -7.5 (-7.5, -5, -2.5) under the manager, not the
 				// player; the first part's shelf gets three colours, the others two.
-				p.regals[i] = Shelf(part, parent, -7.5f + 2.5f * i, target, i == 0 ? 3 : 2);
+				p.regals[i] = Shelf(part, parent, -7.5f + 2.5f * i, target, i == 0 ? 3 : 2, locations);
 			}
 			return p;
 		}
 
 		/// <summary>A shelf of one cloth a location (the scarf's mosque one is the chador), its preview below and its palette under that.</summary>
-		static Regal Shelf(string part, Transform parent, float x, BodyPart target, int colors)
+		static Regal Shelf(string part, Transform parent, float x, BodyPart target, int colors, string[] locations)
 		{
 			var regal = Make.Add<Regal>(part + "Shelf", parent, x, 0);
 			var t = regal.transform;
 			regal.target = target;
-			regal.clothes = new Regal.ClothEntity[4];
-			for (int i = 0; i < 4; i++)
+			var count = locations.Length;
+			// Cloths stack down the shelf between y 3.5 and -1, above the preview: 1.5 apart with
+			// four locations (3.5, 2, 0.5 and -1), closer and smaller with more, so they keep clear
+			// of each other and of the preview.
+			var step = count > 1 ? 4.5f / (count - 1) : 0f;
+			var size = count > 1 ? Mathf.Min(1.2f, step) : 1.2f;
+			regal.clothes = new Regal.ClothEntity[count];
+			for (int i = 0; i < count; i++)
 			{
 				var cloth = regal.clothes[i] = new Regal.ClothEntity();
-				// Only the scarf's Mosque slot is the chador; the other cloths are named part plus
-				// location, such as ShirtSchool.
-				cloth.isChador = part == "Scarf" && i == 2;
-				cloth.name = cloth.isChador ? "Chador" : part + Locations[i];
-				// The location index as a string, "0" to "3".
+				// Only the scarf's slot at the chador location is the chador; the other cloths are
+				// named part plus location, such as ShirtSchool.
+				cloth.isChador = part == "Scarf" && locations[i] == ChadorLocation;
+				cloth.name = cloth.isChador ? "Chador" : part + locations[i];
+				// The location index as a string, "0" up to one less than the number of locations.
 				cloth.properLocation = i.ToString();
-				// Cloths stack down the shelf at y 3.5, 2, 0.5 and -1.
-				cloth.sideview = Make.Clickable(cloth.name, t, 0, 3.5f - 1.5f * i, 1.2f, 1.2f);
+				cloth.sideview = Make.Clickable(cloth.name, t, 0, 3.5f - step * i, size, size);
 				cloth.varieties = new Regal.ClothEntity.VarietyDescriptor[colors];
 				for (int c = 0; c < colors; c++)
 				{
